A hero death goal can either cap deaths or require a minimum number of them, but its progress is always worked out as if deaths were capped. For a goal that needs deaths, the value starts too high and falls as heroes die, so players are misled. Progress for those goals should be deaths so far against deaths required, counted as completion counts them and never above full, and full when none are required. Their message should show just those two figures, without the survivor-oriented localized prefix. Capped goals and all completion results must stay as they are.

The class judges one number, the dead heroes of the host player, in one of two directions. The summary on `_tag` spells this out: zero means at most `_deadCount` deaths pass, and any other value means at least `_deadCount` deaths are needed. `IsCompleted` respects that and branches on `_tag` after its count.

The progress side does not. The header comment says that the progress value and message measure living heroes against the count minus the limit, and the return in `_GetProgress` does exactly that: `count - deadCount` over `count - _deadCount`, with no look at the direction. That is sensible when deaths are capped, because the player is trying to keep enough heroes alive. When deaths are required it measures the opposite of the goal.

Numbers make it plain. Take four ordinary heroes and a goal that requires at least 2 deaths. With nobody dead, the present value is 4 / 2 = 2, twice full, while the goal is not met. After one death it is 3 / 2 = 1.5. After two it is 2 / 2 = 1, the moment the goal completes. If all four die it drops to 0 / 2 = 0, although the goal is still complete. With deaths over required deaths, the same four states give 0, 0.5, 1 and 1.

There is a sharper case. If the goal requires as many deaths as there are counted heroes, say 4 of 4, the divisor `count - _deadCount` is zero. The division is done in float, so nothing throws, but the value is infinity while anyone lives and not a number once everyone is dead. Dividing by the required number instead gives 0 / 4 at the start and 4 / 4 at the end, which is what a player would expect.

Next is which deaths to count. The progress scan, according to the header, also skips story heroes that have disappeared, whereas the scan in `IsCompleted` skips only empty slots and summoned heroes. If I took the dead count from the progress scan, a dead story hero who has disappeared would count towards completion but not towards progress, and a completed goal could sit at half. For a goal that needs deaths, progress should reach full exactly when completion does, so it has to use the completion count.

That settles the shape. I move the loop from `IsCompleted` into a private `_CountDeadHeroes`, with the same slots, the same skips and the same HP check, and let completion and the new progress path both call it. Copying the loop into two more members would work today, but the agreement between progress and completion would then rest on several copies staying alike. The completion result does not change, because the comparison still receives the same number.

The direction test also gets a small private property, `_RequiresDeaths`, which is true when `_tag` is not zero. Completion, the value and the message all need to ask the same question, and a bare comparison with zero reads poorly in three places. I keep the existing meaning of the parameter: any non-zero value still asks for deaths. Giving a particular value a new meaning, such as an exact count, would risk changing goals that are already configured, so I leave that alone.

For the value itself there are two boundaries. A required number of zero or less is met before anyone dies, so I return 1 directly, which also avoids dividing by zero. Above the required number, extra deaths add nothing, so I clamp with `Mathf.Clamp01`; `UnityEngine` is already imported. Three deaths against a requirement of 2 would otherwise be 1.5. Whatever consumes the value probably treats it as a fraction, and going past full is part of what is wrong today.

The message needs a decision about its prefix. The localized text behind `stageachievements_hero_dead_count` is filled with `count - _deadCount`, a number of heroes left alive, so its wording is probably about survivors. Using it for a goal that needs deaths would put the right figures behind the wrong sentence. A second key would need translated text that does not belong to this class, and how a missing key is displayed would still have to be checked. So these goals show only the pair of figures, in the bare bracketed form the class already uses when the limit is zero.

In the message I do not clamp the deaths. With 1 death out of 2 it reads (1/2), and with 3 deaths it reads (3/2), which is a true statement of what happened and leaves the requirement readable. A goal requiring zero deaths reads (0/0) at the start; that is an odd goal to configure, but the text is accurate and the value beside it is 1.

Capped goals keep their present path completely. Four counted heroes, one dead and a limit of 1 still give 3 / 3 = 1, and the localized prefix still appears when the limit is not zero. A capped goal whose limit equals the counted heroes still has a zero divisor. I leave that as it is, because such a cap can be broken only when a story hero who has disappeared is among the dead, and what it should display is a separate question from the direction of the goal.

Some comments have to move with the behaviour. The header must say that progress follows the direction and which heroes each direction counts. The note above the survivor formula should say that it applies when deaths are capped, and the note about the prefix should limit itself to capped goals. The stage achievement manager constructs this class from the descriptor alone, and the constructor signature is untouched, so that keeps compiling and working as it does.

A test should pin both directions over the same heroes. With at least 2 deaths required and four heroes, I would check 0, 0.5, 1 and 1 for zero, one, two and three deaths, and the message figures alongside. Then a requirement equal to the number of heroes, a requirement of zero, and a dead story hero who has disappeared, where completion and a full value must arrive together. Finally, a capped goal with a limit of 1 should give the same value and message as before, and completion should still pass at one death and fail at two.

@@ -2,8 +2,10 @@
  * Judges how many of the host player's heroes have died against a limit from the descriptor's
  * param, with param2 choosing the direction of the test. Each query rescans hero slots 0 to
  * Player.HeroNum - 1 of the host player, skipping empty slots and summoned heroes, so the result
- * follows live HP and ResultMayChange stays true. The progress value and message also skip story
- * heroes that have disappeared, and they measure living heroes against the count minus the limit.
+ * follows live HP and ResultMayChange stays true. The progress value and message follow the same
+ * direction. With a cap on deaths they measure living heroes against the count minus the limit,
+ * also skipping story heroes that have disappeared. With a required number of deaths they measure
+ * the deaths that the test itself counts against that number.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
         /// </summary>
         private int _tag;
 
+        /// <summary>
+        /// True when the goal asks for deaths, false when it caps them.
+        /// </summary>
+        private bool _RequiresDeaths
+        {
+            get { return _tag != 0; }
+        }
+
         public HeroDeadCountAchievement( StageSubAchievementDescriptor descriptor ) : base( descriptor )
         {
             _deadCount = descriptor.param;
@@ -32,22 +42,9 @@
         {
             get
             {
-                var count = 0;
-                var hostPlayer = PlayerManager.Instance.GetHostPlayer();
-                for ( int i = 0; i < Player.HeroNum; i++ )
-                {
-                    var hero = hostPlayer.GetHero( i );
-                    if ( hero == null || hero.stageUnit is SummonedHero )
-                        continue;
+                var count = _CountDeadHeroes();
 
-                    if ( !hero.HPIsZero() )
-                        continue;
-
-                    ++count;
-                    
-                }
-
-                if ( _tag == 0 )
+                if ( !_RequiresDeaths )
                 {
                     // With a limit of 1 and tag 0, one death completes the goal and two deaths do
                     // not.
@@ -75,6 +72,15 @@
 
         protected override float _GetProgress()
         {
+            if ( _RequiresDeaths )
+            {
+                // With no deaths required the goal is already met, and there is nothing to divide by.
+                if ( _deadCount <= 0 ) return 1f;
+
+                // Extra deaths add nothing; with 2 required, one death gives 0.5 and three give 1.
+                return Mathf.Clamp01( (float) _CountDeadHeroes() / _deadCount );
+            }
+
             var deadCount = 0;
             var count = 0;
             var hostPlayer = PlayerManager.Instance.GetHostPlayer();
@@ -89,13 +95,19 @@
                 ++count;
             }
 
-            // Living heroes are measured over the heroes expected to survive the limit; 4 counted,
-            // 1 dead and a limit of 1 give 3 / 3 = 1.
+            // With deaths capped, living heroes are measured over the heroes expected to survive
+            // the limit; 4 counted, 1 dead and a limit of 1 give 3 / 3 = 1.
             return (float) ( count - deadCount ) / ( count - _deadCount );
         }
 
         protected override string _GetProgressMessage()
         {
+            if ( _RequiresDeaths )
+            {
+                // No localized prefix here: its text is filled with a number of living heroes.
+                return string.Format( "({0}/{1})", _CountDeadHeroes(), _deadCount );
+            }
+
             var deadCount = 0;
             var count = 0;
             var hostPlayer = PlayerManager.Instance.GetHostPlayer();
@@ -112,7 +124,7 @@
             }
 
             // A localized prefix from the stageachievements_hero_dead_count key, formatted with
-            // the count minus the limit, is added only when the limit is not zero.
+            // the count minus the limit, is added to a capped goal only when the limit is not zero.
             if ( _deadCount != 0 )
             {
                 var msg = Locale.L( "stageachievements_hero_dead_count", (count - _deadCount) );
@@ -121,5 +133,27 @@
 
             return string.Format( "({0}/{1})", count - deadCount, count - _deadCount );
         }
+
+        /// <summary>
+        /// Deaths as the completion test counts them, including story heroes that have disappeared.
+        /// </summary>
+        private int _CountDeadHeroes()
+        {
+            var count = 0;
+            var hostPlayer = PlayerManager.Instance.GetHostPlayer();
+            for ( int i = 0; i < Player.HeroNum; i++ )
+            {
+                var hero = hostPlayer.GetHero( i );
+                if ( hero == null || hero.stageUnit is SummonedHero )
+                    continue;
+
+                if ( !hero.HPIsZero() )
+                    continue;
+
+                ++count;
+            }
+
+            return count;
+        }
     }
 }
